Loading and saving a project with a sound velocity does more work than it needs to. A project file with no usable Velocity entry pays for a thrown and caught exception on every load, although falling back to 1500 is an expected outcome. Saving always writes the Velocity entry, even when the file already holds the same text. Opening a path that does not exist builds a whole project only to discard it. Make these paths cheap. Loaded values, return values and the stored format stay the same; the one visible difference is that a save leaves an already matching Velocity entry untouched.

The three paths that matter are LoadParam, SaveParam and CreateFromFile. None of them computes anything heavy, so the cost is in exceptions, file access and objects built for nothing. Opening and saving projects is what this class is for, so this is the nearest it has to a hot path, and the waste recurs on every call.

The clearest waste is in LoadParam. It passes the result of ReadString straight to double.Parse inside a try block, and the catch sets the velocity to 1500. The comment there says a missing or unparsable entry is expected and the load goes on, so the exception is ordinary control flow. Throwing and catching in .NET costs far more than a failed parse, and it also interrupts anyone debugging with first-chance exceptions switched on.

double.TryParse is the natural replacement. The single-string overload of Parse and the matching TryParse accept the same number styles and both use the current culture, so what parses today still parses to the same value. Null, empty text and text that is not a number all make TryParse return false, and I then assign the default explicitly. I do not switch to the invariant culture, tempting as that is, because SaveParam formats with the current culture and existing files may depend on it.

Take a file whose Velocity entry is missing, and suppose ReadString gives an empty string. Under the present lines double.Parse throws a FormatException, the catch swallows it and Velocity becomes 1500. Under the new lines TryParse returns false and Velocity becomes 1500 with nothing thrown. With the text "1480.50" in a culture that uses a dot as decimal separator, both versions give 1480.5. Either way the method then returns whatever base.LoadParam returns.

The present catch also covers ReadString itself. I don't want a failing read to start escaping from LoadParam, so the read goes into a small private helper, ReadVelocityText, which returns null if ReadString throws. TryParse turns that null into the default. What the old catch covered and the new code does not is the assignment to SounderVelocity.Velocity. That is probably a plain value, but it is worth checking that its setter rejects nothing.

SaveParam calls WriteValue unconditionally once the base save has succeeded. Updating a single entry in an INI file generally means rewriting the file, while looking the entry up only means reading it. So I format the velocity first, read the current text through the same helper, and write only when the two differ. With a velocity of 1480.5 and two decimals in a dot culture, the text is "1480.50". If the file already says that, the present code writes it again and the new code does not; if it says "1500.00" or has no entry, both write "1480.50".

That comparison has to be on text and not on numbers. The stored form is rounded by the "F" format, so an in-memory 1480.504 and a stored "1480.50" differ as numbers yet would produce the same entry. Comparing text answers the real question, whether a write would change anything. I read after base.SaveParam, so if the base class recreates the file, the entry is simply not there and gets written as before. A null from a failed read never equals the formatted text, so the write is still attempted in that case too, and a write that throws still makes the method return false.

CreateFromFile constructs a SingleHiMaxTask and only then lets LoadParam find out that the file is missing. The constructor allocates a SounderVelocity, and the base class probably sets up a good deal more. Testing File.Exists first returns the same null without building anything. LoadParam keeps its own check because it is public and can be called directly. An existing file is therefore tested once more than now, which is a small price next to parsing the project.

The section name, the key and the number 1500 are each used in more than one of these places, and load and save must agree on them for the comparison to mean anything. I make them private constants, so no public member changes. I considered keeping the last loaded text in a field and skipping the read on save, but the same task can be saved to a different path, and that field would then describe the wrong file.

Tests should pin down that a file without the entry, one with "abc" and one with "1480.50" load as 1500, 1500 and 1480.5 respectively. Saving should produce the formatted entry when it is absent or different, and saving twice should leave the same text and return true both times. CreateFromFile on a path that does not exist should return null. A check that loading a file without the entry raises no first-chance exception from the parse would guard the actual gain.

@@ -13,36 +13,28 @@
 {
     public class SingleHiMaxTask : HiMaxTask
     {
+        // Used for new projects and for files without a usable Velocity entry.
+        private const double DefaultVelocity = 1500;
+        private const string SounderSection = "Sounder";
+        private const string VelocityKey = "Velocity";
+
         public SounderVelocity SounderVelocity;
         public SingleHiMaxTask()
         {
             SounderVelocity = new SounderVelocity();
-            SounderVelocity.Velocity = 1500;
+            SounderVelocity.Velocity = DefaultVelocity;
         }
         public override bool LoadParam(string filePath)
         {
-            INIClass myIni;
-            string dblT;
-            if (File.Exists(filePath))
-            {
-                myIni = new INIClass(filePath);
-                dblT = "Sounder";
-            }
-            else 
-            {
+            if (!File.Exists(filePath))
                 return false;
-            }
 
-            // A missing or unparsable Velocity entry falls back to 1500, so the load still goes on
-            // to the base parameters.
-            try
-            {
-                SounderVelocity.Velocity = double.Parse(myIni.ReadString(dblT, "Velocity"));
-            }
-            catch 
-            {
-                SounderVelocity.Velocity = 1500;
-            }
+            // A missing or unparsable Velocity entry falls back to the default, so the load still
+            // goes on to the base parameters. This is an expected case and must not cost an exception.
+            double velocity;
+            if (!double.TryParse(ReadVelocityText(new INIClass(filePath)), out velocity))
+                velocity = DefaultVelocity;
+            SounderVelocity.Velocity = velocity;
             return base.LoadParam(filePath);
         }
         public override bool SaveParam(string filePath)
@@ -53,9 +45,11 @@
             try
             {
                 INIClass myIni = new INIClass(filePath);
-                string dblT = "";
-                dblT = "Sounder";
-                myIni.WriteValue(dblT, "Velocity", SounderVelocity.Velocity.ToString("F"));
+                string velocityText = SounderVelocity.Velocity.ToString("F");
+                // Reading is cheaper than updating the file, so an entry that already holds this
+                // text is left alone.
+                if (ReadVelocityText(myIni) != velocityText)
+                    myIni.WriteValue(SounderSection, VelocityKey, velocityText);
             }
             catch
             {
@@ -89,11 +83,25 @@
         public override HiMaxTask CreateFromFile(string filePath)
         {
             // Returns null instead of a half-loaded project when the file is missing or loading
-            // fails.
+            // fails. A missing file is answered before a project is built for it.
+            if (!File.Exists(filePath))
+                return null;
             SingleHiMaxTask lastProject = new SingleHiMaxTask();
             if (lastProject.LoadParam(filePath))
                 return lastProject;
             return null;
         }
+        // Returns the stored Velocity text, or null when it cannot be read.
+        private static string ReadVelocityText(INIClass myIni)
+        {
+            try
+            {
+                return myIni.ReadString(SounderSection, VelocityKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
